A ten-pull in any of the three draw systems (equipment, treasures, skills) is currently just ten independent single draws. All ten results can come from the lowest tier pool even though the player spends 100 system energy at once. Players expect a ten-pull to promise at least one result better than the bottom tier.

The wanted outcome: if the first nine results of a ten-pull all come from the lowest tier, the tenth result comes from tier 2 or higher. Single draws, ad-reward draws, costs, the 30-draw pity and duplicate compensation should behave exactly as they do now.

Each ten-pull handler, such as OnClickZhuangBeiShiLian, checks that systemEnger is at least 100 and loops t from 0 to 9, calling the matching ChouJiangSystem method with slot t. It then deducts 100 and refreshes the inventory view. Each call rolls Random.value on its own. Above 0.99 it draws from tier 4, above 0.95 from tier 3, above 0.8 from tier 2, and anything above zero from tier 1. Nothing ties the ten rolls together, so a ten-pull is just ten single draws in a row. About 80% of rolls land in tier 1, so a full bottom-tier ten-pull happens roughly one time in nine. The only protection is the per-category 30-draw pity counter, and it only reaches for tier 4.

The draw methods return void, so the handler has no idea what tier a result came from. The first step is to let each ChouJiangSystem method report its tier. It returns 1 to 4 for the pool it drew from, or 0 if nothing was drawn. Nothing is drawn when the pity block has already paid out and set roll to -1, which returns 4 because the pity block now records tier 4 itself. Nothing is also drawn when Random.value returns exactly 0, since every branch needs roll above zero. These methods are private, and existing calls that ignore the result still compile. ZhuangbeiVideo, FaBaoVideo and SkillVideo, which ad rewards call to draw once into slot 0, keep working unchanged.

Next, each draw method takes an optional flag with a default of false. When the flag is set, the lowest branch sends the roll to tier 2 instead of tier 1. I do this by widening the tier-2 condition to `roll > 0.8 || (noTier1 && roll > 0f)`, or `roll > 0` in the two methods that write the literal that way. Tiers 3 and 4 keep their exact thresholds, so a guaranteed draw can still land high. The pity block runs before the chain and is untouched. A pity payout still wins, and the 0.8 to 0.95 band still goes to tier 2 as before.

I considered adding a fourth pity counter on PlayerState. I rejected it because the guarantee is about a single ten-pull, not history across sessions. Storing it would also touch saved player data. A local variable in the handler is enough. The handler keeps the best tier seen so far. On the last iteration it passes the flag only when that best tier is still below 2. Results from earlier draws are never changed after the fact. Only the tenth draw is influenced, and only when it has to be.

Two examples with the new code. Suppose the first nine equipment draws all come from tier 1 and the tenth roll is 0.5. Today that roll takes the last branch and calls ZhuangBeiAdd(zbitem1, 9). With the flag set, `noTier1 && roll > 0f` holds, so it calls ZhuangBeiAdd(zbitem2, 9) and returns 2. If instead the third draw had rolled 0.97, the best tier after nine draws is 3. The flag stays false, and a tenth roll of 0.5 still draws from zbitem1 exactly as today.

Edge cases. If the pity counter reaches 30 on any of the ten draws, that draw returns 4 and the guarantee is already met. If pity fires on the tenth draw itself, the flag may be set but roll is -1, so the chain adds nothing more. A roll of exactly 0 on a guaranteed tenth draw still produces no item, as it would today. I keep the strict `> 0f` comparison so I don't change that separate corner. The guaranteed tier-2 result does not touch zbBaoDi, fbBaoDi or skillBaoDi apart from the usual increment. Tier 2 never reset pity, and the new path only resets it through the existing tier-4 branches.

Energy handling stays as it is. The check against 100 comes first and the single deduction comes after the loop, so 130 energy still leaves 30. Duplicate handling is also unchanged, because the guarantee only picks which array is passed to the Add method. A duplicate tier-2 item is still turned into 1000 lingShi and still shown in its slot. Slot numbering is also unchanged: the tenth result still lands in slot 9, which OnClickClouse hides.

Comments need mending. The tier-odds comment in the equipment draw says the rest goes to tier 1, which is no longer true when the flag is set. I extend it to say so and document the return value. The comment in the equipment ten-pull loop gets a sentence on the guarantee. The treasure and skill draws say they use the same rules, and they still do, so those comments stay accurate.

The same change goes into all three categories: equipment, treasures and skills. I keep each loop and each draw method parallel so the three systems stay easy to compare. I use Mathf.Max from UnityEngine to track the best tier. The file already imports that namespace, so no new using is needed.

A test should seed Random with Random.InitState. It should find a seed where the first nine rolls of a ten-pull fall at or below 0.8 and the pity counter is well below 30. Then it checks that the item shown in slot 9 belongs to the tier-2 pool. The tier pools probably hold items whose Rarity matches their tier, so the result text color should then be blue, not green. A second case should check that single draws and the video draws can still return tier-1 items. A third should check that a ten-pull with an early tier-3 result leaves the tenth draw's odds untouched.

@@ -134,10 +134,13 @@
         // below zero here. For example, 130 energy leaves 30.
         if (player.systemEnger >= 100)
         {
-            // Each iteration fills its own result slot t, from 0 to 9.
+            // Each iteration fills its own result slot t, from 0 to 9. If none of the first nine
+            // results came from tier 2 or above, the tenth draw cannot fall to tier 1.
+            int bestTier = 0;
             for (int t = 0; t < 10; t++)
             {
-                ZhuangBeiChouJiangSystem(t);
+                int tier = ZhuangBeiChouJiangSystem(t, t == 9 && bestTier < 2);
+                bestTier = Mathf.Max(bestTier, tier);
             }
 
             player.systemEnger -= 100;
@@ -155,9 +158,11 @@
     {
         if (player.systemEnger >= 100)
         {
+            int bestTier = 0;
             for (int t = 0; t < 10; t++)
             {
-                FaBaoChouJiangSystem(t);
+                int tier = FaBaoChouJiangSystem(t, t == 9 && bestTier < 2);
+                bestTier = Mathf.Max(bestTier, tier);
             }
 
             InventoryManagerFB.RefreshItem();
@@ -175,9 +180,11 @@
     {
         if (player.systemEnger >= 100)
         {
+            int bestTier = 0;
             for (int t = 0; t < 10; t++)
             {
-                SkillChouJiangSystem(t);
+                int tier = SkillChouJiangSystem(t, t == 9 && bestTier < 2);
+                bestTier = Mathf.Max(bestTier, tier);
             }
 
             InventoryManagerSkill.RefreshItem();
@@ -240,11 +247,13 @@
     }
 
     //抽取装备
-    private void ZhuangBeiChouJiangSystem(int slot)
-    {
+    private int ZhuangBeiChouJiangSystem(int slot, bool noTier1 = false)
+    {
+        // Returns the tier the result came from, 1 to 4, or 0 if nothing was drawn.
         // The counter rises before the roll. On the 30th draw without a tier-4 result, a tier-4
         // item is given, the counter resets, and roll = -1 keeps this draw from also paying out
         // below. After 29 misses, the 30th draw is guaranteed.
+        int tier = 0;
         player.zbBaoDi++;
         float roll = Random.value;
         if (player.zbBaoDi >= 30)
@@ -252,36 +261,45 @@
             ZhuangBeiAdd(zbitem4, slot);
             player.zbBaoDi = 0;
             roll = -1;
+            tier = 4;
         }
 
         Debug.Log(roll);
         // Tier odds by roll: above 0.99 is about 1% (tier 4), 0.95 to 0.99 about 4% (tier 3), 0.8
-        // to 0.95 about 15% (tier 2), and the rest tier 1. For example, a roll of 0.97 draws from
-        // zbitem3. A natural tier-4 result also resets the pity counter.
+        // to 0.95 about 15% (tier 2), and the rest tier 1. When noTier1 is set, the rest draws
+        // from tier 2 instead. For example, a roll of 0.97 draws from zbitem3. A natural tier-4
+        // result also resets the pity counter.
         if (roll > 0.99)
         {
             ZhuangBeiAdd(zbitem4, slot);
             player.zbBaoDi = 0;
+            tier = 4;
         }
         else if (roll > 0.95)
         {
             ZhuangBeiAdd(zbitem3, slot);
-        }
-        else if (roll > 0.8)
+            tier = 3;
+        }
+        else if (roll > 0.8 || (noTier1 && roll > 0f))
         {
             ZhuangBeiAdd(zbitem2, slot);
+            tier = 2;
         }
         else if (roll > 0f)
         {
             ZhuangBeiAdd(zbitem1, slot);
-        }
+            tier = 1;
+        }
+
+        return tier;
     }
 
     //抽取法宝
-    private void FaBaoChouJiangSystem(int slot)
+    private int FaBaoChouJiangSystem(int slot, bool noTier1 = false)
     {
         // Uses the same pity and tier rules as the equipment draw but with its own counter,
         // fbBaoDi, so progress toward pity does not carry between categories.
+        int tier = 0;
         player.fbBaoDi++;
         float roll = Random.value;
         if (player.fbBaoDi >= 30)
@@ -289,6 +307,7 @@
             FaBaoAdd(fbitem4, slot);
             player.fbBaoDi = 0;
             roll = -1;
+            tier = 4;
         }
 
         Debug.Log(roll);
@@ -296,26 +315,33 @@
         {
             FaBaoAdd(fbitem4, slot);
             player.fbBaoDi = 0;
+            tier = 4;
         }
         else if (roll > 0.95)
         {
             FaBaoAdd(fbitem3, slot);
-        }
-        else if (roll > 0.8)
+            tier = 3;
+        }
+        else if (roll > 0.8 || (noTier1 && roll > 0))
         {
             FaBaoAdd(fbitem2, slot);
+            tier = 2;
         }
         else if (roll > 0)
         {
             FaBaoAdd(fbitem1, slot);
-        }
+            tier = 1;
+        }
+
+        return tier;
     }
 
     //抽取技能
-    private void SkillChouJiangSystem(int slot)
+    private int SkillChouJiangSystem(int slot, bool noTier1 = false)
     {
         // skillBaoDi is counted separately from the equipment and treasure counters, with the same
         // 30-draw guarantee.
+        int tier = 0;
         player.skillBaoDi++;
         float roll = Random.value;
         if (player.skillBaoDi >= 30)
@@ -323,6 +349,7 @@
             SkillAdd(skillitem4, slot);
             player.skillBaoDi = 0;
             roll = -1;
+            tier = 4;
         }
 
         Debug.Log(roll);
@@ -330,19 +357,25 @@
         {
             SkillAdd(skillitem4, slot);
             player.skillBaoDi = 0;
+            tier = 4;
         }
         else if (roll > 0.95)
         {
             SkillAdd(skillitem3, slot);
-        }
-        else if (roll > 0.8)
+            tier = 3;
+        }
+        else if (roll > 0.8 || (noTier1 && roll > 0))
         {
             SkillAdd(skillitem2, slot);
+            tier = 2;
         }
         else if (roll > 0)
         {
             SkillAdd(skillitem1, slot);
-        }
+            tier = 1;
+        }
+
+        return tier;
     }
 
     //展示抽取装备的结果
